Any image index that the stored image streams do not fill is padded with an empty bitmap. The item, tree and toolbar lists then resolve every index but show nothing, so a publisher cannot be told from a timer, a template from the real thing, or Save from Delete. Make every padded entry visible and recognisable at both the large and the small size. Templates should look related to, yet different from, what they are templates of, and likewise the selected tree node and the open folder. Images that a stream does supply, and all existing index numbers, must stay as they are.

The constructor calls AddBlankImages once per list with the highest index the list is used with. That method keeps adding new bitmaps of the list's ImageSize until the count passes that index. This guarantees that each constant resolves, and that is all it guarantees. A freshly constructed Bitmap has every pixel fully transparent, so a control that asks for a padded index gets an image with nothing in it.

The effect is easiest to see with a list that starts empty. The large item list then gains 27 bitmaps, and the one at IMAGE_TIMER (10) is identical to the one at IMAGE_LOGGER (19). No exception is thrown and no index is out of range, so nothing in the code signals a problem. The user simply sees gaps where icons belong. In a toolbar this is worse than in a list, because a button may have no other text to identify it.

What I want is for padding to say something about the index it fills. The padding method receives only a list and a number today, so it has no means of knowing that 10 is a timer. The information that has to be introduced is a short description per index: a character, a colour, and whether the entry is a variant of another one. Everything else follows from that.

I put those descriptions in three tables, each directly under the constants it describes, in index order. The item table serves both item lists, since they already share one numbering. Another way would be a method that compares the index with each constant and picks a character. The constants are static readonly fields rather than const, so they cannot be switch labels, and it would become a long if chain. A table is shorter and can be checked against the constants by eye.

The tables also replace the highestIndex argument. If I kept both, there would be two numbers to hold in step, and a table shorter than the limit would fail with an index error while the type initialises. By running the loop to the table's length, the table itself becomes the padding target. The lengths are 27, 2 and 5, which give the same highest indices of 26, 1 and 4 that the constructor passes now.

Order of declaration matters here. mInstance is a static field whose initialiser runs the constructor, and C# runs static field initialisers in textual order. A table declared below mInstance would still be null when the constructor reads it. Placing the tables beside the constants puts them above mInstance, so they are ready in time. That is easy to break by moving code around later, so I record it in the comment on mInstance.

For the picture itself I choose a solid tile with one bold character. At 16 pixels there is no room for a word, and drawing a real shape for each of 27 items is much more code for little gain. One character stays legible at 16 and scales to 32 by making the font height a fraction of the image height. At 16 that gives a font of 10.4 pixels, and at 32 it gives 20.8, each leaving some room inside the tile.

Variants use the same character and colour with the fill inverted: a white tile with a coloured border and a coloured character. IMAGE_PUBLISH is a green tile with a white P, and IMAGE_PUBLISH_TMPL is a white tile with a green P. The same rule separates IMAGE_TREE_NODE from IMAGE_SELECTED_TREE_NODE, and the closed folder from the open one. That keeps the relation visible without spending a second set of letters.

Some initials collide, so not every character is the first letter of its name. Transport takes T and the timer takes M; response takes R and request takes Q; the alias takes I because A belongs to the appender. The four window images use x, +, _ and =, which resemble the usual window buttons. The character and the fill together are unique within each table, so recognition does not rest on colour alone.

Rendering needs a little care because an ImageList may reduce colour depth and turn partial transparency into a hard mask. Smooth text can then pick up dark fringes. I ask for single-bit text rendering, and I draw the tile from plain axis-aligned rectangles, so every pixel is either the tint or white and fully opaque. The tints are basic named colours such as navy, teal and maroon, which should survive a limited palette well.

Partly filled lists must keep working as they do now. Take a toolbar list that already holds 2 images. Today the loop adds blanks at 2, 3 and 4. With the new loop the index starts at the current count, so the entries added are the tiles for S, D and V, and they land at IMAGE_SAVE, IMAGE_DELETE and IMAGE_VIEWS. The first two images are not touched. A list that already holds more images than its table has rows gets nothing, just as a larger list gains nothing today.

The graphics object, brushes, pen, font and string format are all released with using once a tile is finished. The bitmap is different: an ImageList can hold on to the source image until its native handle is created, so disposing the bitmap straight after Add could break the list later. The present code hands the bitmap over and leaves it alone, and I do the same.

Drawing now happens during type initialisation, so a failure there would surface as a TypeInitializationException on first use. I therefore use FontFamily.GenericSansSerif instead of naming a particular font that might not be installed. The cost is 61 small tiles at most, drawn once because there is only one instance, so I see no reason to draw them lazily.

A test should pin the counts first: at least 27 for each item list, 2 for the tree and 5 for the toolbar. For padded entries it should check that the corner pixel is opaque, which is false for the present blanks. It should also compare the pixel at 1,1 between IMAGE_PUBLISH and IMAGE_PUBLISH_TMPL, which lies inside the border and clear of the letter, and expect them to differ. I would avoid asserting exact tints, because the list's colour depth may round them.

@@ -1,11 +1,13 @@
 /*
  * Holds the GUI's shared log message text and the integer image indices, plus one instance that
  * owns four ImageLists loaded from the class's resources. The private constructor builds the lists
- * and then pads each with blank bitmaps until every index constant used with that list resolves:
+ * and then pads each with drawn glyph tiles until every index constant used with that list resolves:
  * the item lists up to 26, the tree list up to 1 and the toolbar list up to 4. Callers reach the
- * lists through Instance and pick images with the constants, so a constant and the padding target
+ * lists through Instance and pick images with the constants, so a constant and the glyph table
  * of its list must change together.
  */
+using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -65,6 +67,15 @@
         internal static readonly int IMAGE_SELECTED_TREE_NODE = 1;
 
         /// <summary>
+        /// Glyphs for ilTreeView, one row per index above and in the same order.
+        /// </summary>
+        private static readonly Glyph[] TREE_GLYPHS = new Glyph[]
+        {
+            new Glyph("N", Color.Navy, false),      // IMAGE_TREE_NODE
+            new Glyph("N", Color.Navy, true)        // IMAGE_SELECTED_TREE_NODE
+        };
+
+        /// <summary>
         /// Indices into ilToolBar, padded up to IMAGE_VIEWS (4).
         /// </summary>
         internal static readonly int IMAGE_NEW = 0;
@@ -72,6 +83,18 @@
         internal static readonly int IMAGE_SAVE = 2;
         internal static readonly int IMAGE_DELETE = 3;
         internal static readonly int IMAGE_VIEWS = 4;
+
+        /// <summary>
+        /// Glyphs for ilToolBar, one row per index above and in the same order.
+        /// </summary>
+        private static readonly Glyph[] TOOLBAR_GLYPHS = new Glyph[]
+        {
+            new Glyph("N", Color.Green, false),     // IMAGE_NEW
+            new Glyph("O", Color.Olive, false),     // IMAGE_OPEN
+            new Glyph("S", Color.Navy, false),      // IMAGE_SAVE
+            new Glyph("D", Color.Maroon, false),    // IMAGE_DELETE
+            new Glyph("V", Color.Teal, false)       // IMAGE_VIEWS
+        };
 
         /// <summary>
         /// One numbering from 0 to 26 shared by ilItemLarge and ilItemSmall; both are padded to
@@ -106,6 +129,40 @@
 		internal static readonly int IMAGE_WINDOW_MINIMIZE = 25;
 		internal static readonly int IMAGE_WINDOW_RESTORE = 26;
 
+        /// <summary>
+        /// Glyphs for ilItemLarge and ilItemSmall, one row per index above and in the same order.
+        /// </summary>
+        private static readonly Glyph[] ITEM_GLYPHS = new Glyph[]
+        {
+            new Glyph("P", Color.Green, false),     // IMAGE_PUBLISH
+            new Glyph("P", Color.Green, true),      // IMAGE_PUBLISH_TMPL
+            new Glyph("S", Color.Blue, false),      // IMAGE_SUBSCRIBE
+            new Glyph("S", Color.Blue, true),       // IMAGE_SUBSCRIBE_TMPL
+            new Glyph("Q", Color.Purple, false),    // IMAGE_REQUEST
+            new Glyph("Q", Color.Purple, true),     // IMAGE_REQUEST_TMPL
+            new Glyph("R", Color.Teal, false),      // IMAGE_RESPONSE
+            new Glyph("R", Color.Teal, true),       // IMAGE_RESPONSE_TMPL
+            new Glyph("C", Color.Olive, false),     // IMAGE_CUSTOM
+            new Glyph("C", Color.Olive, true),      // IMAGE_CUSTOM_TMPL
+            new Glyph("M", Color.Maroon, false),    // IMAGE_TIMER
+            new Glyph("M", Color.Maroon, true),     // IMAGE_TIMER_TMPL
+            new Glyph("T", Color.Navy, false),      // IMAGE_TRANSPORT
+            new Glyph("T", Color.Navy, true),       // IMAGE_TRANSPORT_TMPL
+            new Glyph("F", Color.Olive, false),     // IMAGE_FOLDER
+            new Glyph("G", Color.Green, false),     // IMAGE_GLOBALVAR
+            new Glyph("X", Color.Maroon, false),    // IMAGE_XSLT
+            new Glyph("A", Color.Teal, false),      // IMAGE_APPENDER
+            new Glyph("A", Color.Teal, true),       // IMAGE_APPENDER_TMPL
+            new Glyph("L", Color.Purple, false),    // IMAGE_LOGGER
+            new Glyph("L", Color.Purple, true),     // IMAGE_LOGGER_TMPL
+            new Glyph("I", Color.Gray, false),      // IMAGE_ALIAS
+            new Glyph("F", Color.Olive, true),      // IMAGE_FOLDER_OPEN
+            new Glyph("x", Color.Black, false),     // IMAGE_WINDOW_CLOSE
+            new Glyph("+", Color.Black, false),     // IMAGE_WINDOW_MAXIMIZE
+            new Glyph("_", Color.Black, false),     // IMAGE_WINDOW_MINIMIZE
+            new Glyph("=", Color.Black, false)      // IMAGE_WINDOW_RESTORE
+        };
+
         internal System.Windows.Forms.ImageList ilItemLarge;
         internal System.Windows.Forms.ImageList ilItemSmall;
         internal System.Windows.Forms.ImageList ilTreeView;
@@ -114,7 +171,8 @@
 
         /// <summary>
         /// Created once by the type initializer, so every Instance call returns the same object and
-        /// its ImageLists.
+        /// its ImageLists. Must stay below the glyph tables: static fields are initialized in
+        /// textual order and the constructor reads the tables.
         /// </summary>
         static readonly Resources mInstance = new Resources();
 
@@ -122,22 +180,48 @@
         {
             // Must run first: it creates the four lists that AddBlankImages reads.
             InitializeComponent();
-            // The stored image streams are in no part: blank images stand in, up to the highest index each list is used with.
-            AddBlankImages(ilItemLarge, IMAGE_WINDOW_RESTORE);
-            AddBlankImages(ilItemSmall, IMAGE_WINDOW_RESTORE);
-            AddBlankImages(ilTreeView, IMAGE_SELECTED_TREE_NODE);
-            AddBlankImages(ilToolBar, IMAGE_VIEWS);
-        }
-
-        /// <summary>
-        /// Appends bitmaps sized to the list's ImageSize until Count exceeds highestIndex; e.g. a
-        /// toolbar list holding 2 images with highestIndex 4 gains 3 (indices 2, 3, 4), and a list
+            // Indices that the stored image streams do not fill get a drawn glyph, up to the end of each list's table.
+            AddGlyphImages(ilItemLarge, ITEM_GLYPHS);
+            AddGlyphImages(ilItemSmall, ITEM_GLYPHS);
+            AddGlyphImages(ilTreeView, TREE_GLYPHS);
+            AddGlyphImages(ilToolBar, TOOLBAR_GLYPHS);
+        }
+
+        /// <summary>
+        /// Appends the glyphs whose index the list does not hold yet, sized to its ImageSize; e.g. a
+        /// toolbar list holding 2 images with a table of 5 gains 3 (indices 2, 3, 4), and a list
         /// already larger gains none.
         /// </summary>
-        private static void AddBlankImages(ImageList list, int highestIndex)
-        {
-            while (list.Images.Count <= highestIndex)
-                list.Images.Add(new System.Drawing.Bitmap(list.ImageSize.Width, list.ImageSize.Height));
+        private static void AddGlyphImages(ImageList list, Glyph[] glyphs)
+        {
+            for (int index = list.Images.Count; index < glyphs.Length; index++)
+                list.Images.Add(DrawGlyph(glyphs[index], list.ImageSize));
+        }
+
+        /// <summary>
+        /// Draws one opaque tile with the glyph's character centred on it. The caller's ImageList may
+        /// keep the bitmap, so it is not disposed here.
+        /// </summary>
+        private static Bitmap DrawGlyph(Glyph glyph, Size size)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            Rectangle tile = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Brush back = new SolidBrush(glyph.Outline ? Color.White : glyph.Tint))
+            using (Brush fore = new SolidBrush(glyph.Outline ? glyph.Tint : Color.White))
+            using (Pen border = new Pen(glyph.Tint))
+            using (Font font = new Font(FontFamily.GenericSansSerif, size.Height * 0.65f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Smoothed text would leave dark fringes in lists with a low colour depth.
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                graphics.FillRectangle(back, tile);
+                graphics.DrawRectangle(border, tile);
+                graphics.DrawString(glyph.Text, font, fore, tile, format);
+            }
+            return bitmap;
         }
 
         internal static Resources Instance
@@ -154,6 +238,25 @@
                 components.Dispose();
             }
 			base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Describes one drawn image: a white character on a tinted tile or, when Outline is set, a
+        /// tinted character on a white tile. Outline marks the variant of another entry, such as a
+        /// template, the selected tree node or the open folder.
+        /// </summary>
+        private struct Glyph
+        {
+            internal readonly string Text;
+            internal readonly Color Tint;
+            internal readonly bool Outline;
+
+            internal Glyph(string text, Color tint, bool outline)
+            {
+                Text = text;
+                Tint = tint;
+                Outline = outline;
+            }
         }
 
 		#region Component Designer generated code
